The report processor always starts its user interface in the built-in default culture, so whoever launches it cannot get report texts in another language. Allow a startup argument `culture` holding one culture name or several separated by commas in order of preference, for example `de-AT,en`. The first name the system knows decides; an unknown regional name falls back to its parent language before the next name is tried. If nothing matches, or the argument is absent, the default culture applies as today. When the argument is given, the console and debug log should state the outcome.

At startup the application assigns `Globals.DEFAULT_CULTURE` to `LocalizeDictionary.Instance.Culture`, right before `base.OnStartup(e)` and before the main window is created. The right-hand side of that assignment is a fixed value, so nothing the launching side passes in can influence it. The processor already collects its startup arguments into the public `StartupArguments` dictionary and reads keys such as `pname` from it, yet none of that reaches the culture assignment. For a process whose job is to produce reports, language is a natural thing to choose per launch.

The smallest version of this would hand the argument straight to the `CultureInfo` constructor and assign the result. I don't want that, because a bad name would then throw in the middle of startup, before the window exists, and a report would be lost over a language setting. The opposite trouble exists too: recent Windows versions accept many well-formed but meaningless names without complaint, so the absence of an exception says little about whether the culture is real. Comparing against the list from `CultureInfo.GetCultures` avoids both problems, since it never throws for an unknown name and only returns cultures the system actually enumerates.

Another route would be to carry the culture in the `ParameterContainer`. That type is defined elsewhere and is turned into and back from an argument string, so a new member there would touch a format shared by two processes. A separate key beside `pname` and `pid` leaves that format alone. A launcher that knows nothing about the new key simply doesn't send it, and an older processor given the key would probably just store it and never look at it.

I keep the parsed result in a static property, `StartupCulture`, with a private setter, next to the other startup state. It stays null when no culture was requested or none was recognised. The assignment in `OnStartup` then becomes `StartupCulture ?? Globals.DEFAULT_CULTURE`, so there is one place where the default is chosen, and it remains the place where it is chosen now. Filling the property with the default up front would work as well, but it would hide whether a request was honoured, and that difference is worth keeping.

Reading happens in `ReadCulture`, called from `ReadArguments` just ahead of the `pname` and `pid` check. That position follows the block that sets `PipeClient.DEBUG_MODE` from the container, so the log call in `ReadCulture` uses the container as it stands after that block. The method returns at once if the key is missing, which means a launch without the argument prints nothing new, logs nothing new and ends up with the same culture as before.

The lookup itself sits in `FindCulture`. It splits the value at commas, trims each entry and compares it with the culture names ignoring case, because culture names are conventionally case-insensitive and a launcher sending `DE-de` clearly means `de-DE`. If an entry is unknown, the part after the last hyphen is cut off and the rest is tried, until either a culture is found or nothing is left. Only then does the next entry get its turn.

That order is deliberate. With `de-XX,en` someone is asking for German first and English second, and a region the machine doesn't know is no reason to abandon German. Under the present line the outcome is `Globals.DEFAULT_CULTURE` whatever the argument says. Under the new lines `de-XX` isn't found, provided the system lists no such region, the name shrinks to `de`, that matches, and the dictionary receives the neutral German culture. `en` is never consulted.

A second example is the single value `english`. Today it again makes no difference. Afterwards no culture has that name, there is no hyphen to cut at, the name becomes empty and the loop ends, so `FindCulture` returns null. `StartupCulture` stays null, the default applies, and the console shows `IPC Client -> [!] No known culture in "english". Default culture will be used.` The same text without the `IPC Client -> ` prefix would leave a reader of the log guessing at its origin, so the log entry carries the prefix as well.

Empty input needs some care, because the invariant culture has an empty name and can appear in the enumerated list. A value such as `,en` or a blank one must not select it by accident. The inner loop only runs while the name has at least one character, so an empty entry is skipped and the next one is tried. `,en` therefore gives English, and a value that is entirely blank gives the default together with the warning.

Recognising a culture isn't the same as having translations for it. `fr` is a perfectly good culture and will be assigned even if the program ships no French texts; the localisation library then probably falls back to the neutral resources. Checking available translations here would tie startup to the resource layout, which these lines know nothing about, so I leave that to the library. Which languages really have texts still has to be checked before a launcher offers them.

I also don't set the thread cultures myself. Dates and numbers in a report may well deserve the same language, but this process exchanges data with its launcher, as the server handles used by the main window show, and changing the formatting culture could affect values that are converted to text along the way. I assign only the property that is assigned today. Whether the localisation library passes its culture on to the current thread depends on its own settings and is worth a look when testing with a non-default language.

For tests, `FindCulture` is the piece to pin down, since it takes a string and returns a culture without touching any state. Useful cases are an exact name, a name in different case, a list whose first entry is unknown, an unknown region falling back to its language before a later entry, entries with spaces around them, and a blank value returning null. The method is private, so a test would reach it through reflection or by launching the process with arguments and watching the console line.

The remaining check is the plain launch with no culture argument. `StartupCulture` should be null, the dictionary should hold `Globals.DEFAULT_CULTURE`, and no culture line should appear. The members the main window relies on, `App.ParameterContainer` and `App.ExitCode`, keep their names and types, so nothing there needs to follow. The launching application still has to start sending the argument before anyone benefits, and that is separate work on its side.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Enums;
@@ -15,11 +17,23 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Startup argument with the requested culture names, separated by commas
+        /// in order of preference (e.g. culture:de-AT,en).
+        /// </summary>
+        private const string C_CultureArgument = "culture";
+
         public static Dictionary<string,string> StartupArguments { get; private set; }
 
         private static ParameterContainer _parameterContainer;
 
         public static ParameterContainer ParameterContainer => _parameterContainer ?? (_parameterContainer = new ParameterContainer());
+
+        /// <summary>
+        /// Culture requested by the startup arguments.
+        /// Null if no culture was requested or none of the requested cultures is known.
+        /// </summary>
+        public static CultureInfo StartupCulture { get; private set; }
 
         public static ReportExitCode ExitCode
         {
@@ -85,7 +99,8 @@
                 }
             }
 
-            LocalizeDictionary.Instance.Culture = Globals.DEFAULT_CULTURE;
+            // Without a usable culture argument the default culture applies
+            LocalizeDictionary.Instance.Culture = StartupCulture ?? Globals.DEFAULT_CULTURE;
             base.OnStartup(e);
             new MainWindow().Show();
 
@@ -93,6 +108,58 @@
             {
                 DPIUtility.DPICheck(Current.MainWindow).Log(ParameterContainer.C_DebugLogLevel, "Main Window DPI-Settings");
             }
+        }
+
+        /// <summary>
+        /// Reads the requested culture from the startup arguments and reports the outcome.
+        /// </summary>
+        static void ReadCulture()
+        {
+            if (!StartupArguments.ContainsKey(C_CultureArgument)) return;
+
+            var requested = StartupArguments[C_CultureArgument];
+            StartupCulture = FindCulture(requested);
+
+            string message;
+            if (StartupCulture == null)
+            {
+                message = $"IPC Client -> [!] No known culture in \"{requested}\". Default culture will be used.";
+            }
+            else
+            {
+                message = $"IPC Client -> Culture: {StartupCulture.Name} (requested: \"{requested}\")";
+            }
+
+            Console.WriteLine(message);
+            Logger.Write(ParameterContainer.C_DebugLogLevel, LogMessage.DEBUG_Complete, formatParameter: message);
+        }
+
+        /// <summary>
+        /// Returns the first known culture of a comma separated list of culture names.
+        /// An unknown regional name falls back to its parent language before the next name is tried.
+        /// </summary>
+        /// <returns>The culture or null if none of the names is known</returns>
+        static CultureInfo FindCulture(string cultureNames)
+        {
+            var knownCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
+
+            foreach (var entry in cultureNames.Split(','))
+            {
+                var name = entry.Trim();
+
+                // An empty name would match the invariant culture and is therefore skipped
+                while (name.Length > 0)
+                {
+                    var culture = knownCultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (culture != null) return culture;
+
+                    // Continue with the parent language, e.g. "de" for "de-XX"
+                    var index = name.LastIndexOf('-');
+                    name = index == -1 ? string.Empty : name.Substring(0, index);
+                }
+            }
+
+            return null;
         }
 
         static void ReadArguments(string[] args)
@@ -126,6 +193,8 @@
                 PipeClient.DEBUG_MODE = ParameterContainer.DebugMode;
             }
 
+            ReadCulture();
+
             if (StartupArguments.ContainsKey("pname") && StartupArguments.ContainsKey("pid"))
             {
                 ParameterContainer.R_ProcessName = StartupArguments["pname"];
